Disposing the calendar's event provider is a one-way street today. It detaches the subscribed sinks, but if detaching one of them fails, the rest stay advised and the connection point is never released. Afterwards the provider still holds the released connection point and the old helper list. A handler added or removed later then talks to a dead object instead of reconnecting. Dispose should detach every sink it can, even when some fail. It should also leave the provider as if no handler had ever been added, so subscribing again just works.

The provider keeps two pieces of state that belong together: `m_ConnectionPoint`, looked up lazily in `Init` on the first add, and `m_aEventSinkHelpers`, the list of advised helpers created in the same call. The nine remove accessors already treat them as a pair. When the last helper of any kind goes, they call `Marshal.ReleaseComObject`, then set both fields to null, and the next add runs `Init` again. `Finalize`, which `Dispose` calls, handles the same two fields quite differently.

`Finalize` walks the list and calls `Unadvise` with each helper's cookie. It then releases the connection point, and its own comment says the fields keep their values after this call. The whole body sits in a single try with an empty `catch (Exception)`. That has two weak points. First, one failing `Unadvise` jumps straight to the catch, so the helpers after it stay advised and `ReleaseComObject` never runs. Second, even on success `m_ConnectionPoint` still refers to a released wrapper. The next add sees a non-null field, skips `Init`, and calls `Advise` on it, which throws. A remove finds the stale helpers in the old list and calls `Unadvise` on the same dead wrapper. Neither path has the silent catch that `Finalize` has.

Here is an example. Take a Click handler and a NewYear handler, with cookies 1 and 2 from the control, and suppose `Unadvise(1)` throws because the control is already tearing down. Under the present lines, `Unadvise(2)` is never attempted, the connection point is not released, and both fields keep their values. Under the new lines, the failure for cookie 1 is swallowed on its own and `Unadvise(2)` still runs. The release is attempted, both fields become null, and adding a Click handler afterwards runs `Init`, which calls `FindConnectionPoint` on the container again.

The container field is the key to making this safe. `m_ConnectionPointContainer` is set once in the constructor and never released or reassigned, so `Init` can always look the connection point up again. After `Finalize` I only need to null the two fields. Every accessor already knows how to start from that state: add runs `Init`, and remove reads a null list as a count of 0 and does nothing.

One alternative is to keep `Finalize` as it is and make the accessors detect a released wrapper. That would touch all eighteen accessors and add a second way of saying "disconnected". Another is to mark the provider as disposed and refuse later adds. That turns a recoverable situation into an error, and it is not what the removers already do after the last handler. Mirroring the removers' reset inside `Finalize` keeps one meaning for a null `m_ConnectionPoint`: not connected, look it up on the next add.

For the failures, I wrap each `Unadvise` in its own try with an empty catch, and do the same for `ReleaseComObject`. This matches how the method already treats errors from a control that is gone: they are ignored. The difference is that each one is ignored separately rather than aborting the rest. The fields are cleared after these guarded calls, so the reset happens whatever the control does. I keep the outer catch and the `Monitor.Enter`/`Monitor.Exit` pair so locking and the method's overall behaviour stay as they are. With the inner catches, the only thing left for the outer one is an unexpected failure in the list walk itself.

There is an edge case with fakes. In tests the connection point is probably a managed fake rather than a real COM object. `ReleaseComObject` throws on such objects, and today that exception lands in the outer catch silently, before anything else could follow. With the release guarded on its own, the fields are still cleared in that setup, so the reset can be tested without a real control. Calling `Dispose` twice is harmless. The second call finds `m_ConnectionPoint` null and skips the whole block, whereas today it would try to `Unadvise` on the released wrapper again and swallow the error.

Some comments need mending. The top-of-file summary says Dispose unadvises whatever is still registered; it should also say failures are tolerated and the provider returns to its starting state. The doc on `m_aEventSinkHelpers` lists when the list is null and needs "after Dispose" added. The note inside `Finalize` that the list is non-null because Init and the removers set and clear both together must include this method. The line claiming the fields keep their values becomes false and is replaced. The doc on the container field and on `Dispose` should say that a later add reconnects through the container.

Nothing a caller passes today changes meaning. The public surface of the sink helper, the delegates and the interfaces stays untouched. The test fake, which reports the `DCalendarEvents` GUID from `GetConnectionInterface` and keeps advised sinks in a dictionary, still fits. The only observable differences are that `Dispose` detaches all sinks despite individual failures, and that adding or removing handlers after `Dispose` reconnects or does nothing instead of throwing.

A test should pin down three things. First, with one Click and one NewYear handler added, `Dispose` leaves the fake's sink dictionary empty. Second, adding a Click handler after `Dispose` advises exactly one new sink and asks the container for the connection point a second time. Third, a fake whose `Unadvise` throws for the first cookie still receives the `Unadvise` for the second. A fourth case can check that removing a handler added before `Dispose` is a quiet no-op afterwards.

@@ -5,7 +5,9 @@
  * connection point for DCalendarEvents. Each add then creates a DCalendarEvents_SinkHelper holding
  * that one delegate, registers it with Advise and keeps it in a list with its cookie. Removing a
  * handler finds the helper whose delegate equals it and unadvises it by cookie, and after the last
- * removal the connection point is released. Dispose unadvises whatever is still registered.
+ * removal the connection point is released. Dispose unadvises whatever is still registered, even
+ * when some of those calls fail, and returns the provider to its starting state so that a later
+ * add connects again.
  */
 using System;
 using System.Reflection;
@@ -381,12 +383,13 @@
 	{
 		/// <summary>
 		/// The control object given to the constructor, cast to its connection-point container.
-		/// This field is never reassigned afterwards.
+		/// This field is never reassigned or released afterwards, so Init can look the connection
+		/// point up through it again after Dispose.
 		/// </summary>
 		private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Helpers for all nine events share this one list, created in Init. It is null before the
-		/// first add and again after the last removal.
+		/// first add, again after the last removal, and after Dispose.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -937,6 +940,8 @@
 		}
 		/// <summary>
 		/// Runs the cleanup first, then tells the runtime not to finalize this object afterwards.
+		/// The provider stays usable: a handler added after Dispose looks up the connection point
+		/// again, and removing a handler added before it does nothing.
 		/// </summary>
 		public void Dispose()
 		{
@@ -947,8 +952,10 @@
 	internal sealed partial class DCalendarEvents_EventProvider
 	{
 		/// <summary>
-		/// Ends every live subscription (Unadvise with each helper's cookie) and releases the
-		/// connection point. Dispose calls it; errors from a control already gone are ignored.
+		/// Ends every live subscription (Unadvise with each helper's cookie), releases the
+		/// connection point and clears both fields. Dispose calls it. Each Unadvise and the release
+		/// are tried on their own, so an error from a control already gone is ignored without
+		/// keeping the remaining helpers advised.
 		/// </summary>
 		public void Finalize()
 		{
@@ -958,17 +965,32 @@
 				if (m_ConnectionPoint != null)
 				{
 					// The list is non-null here because Init sets it together with the connection
-					// point, and the removers clear both together.
+					// point, and the removers and this method clear both together.
 					int count = m_aEventSinkHelpers.Count;
 					for (int i = 0; i < count; i++)
 					{
 						DCalendarEvents_SinkHelper dCalendarEvents_SinkHelper = (DCalendarEvents_SinkHelper)m_aEventSinkHelpers[i];
 						// Each listed helper is detached by its own cookie, whatever event it
-						// serves.
-						m_ConnectionPoint.Unadvise(dCalendarEvents_SinkHelper.m_dwCookie);
-					}
-					// The fields keep their values after this call.
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+						// serves. A failure for one helper does not stop the others.
+						try
+						{
+							m_ConnectionPoint.Unadvise(dCalendarEvents_SinkHelper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
+					}
+					try
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+					}
+					catch (Exception)
+					{
+					}
+					// Clearing both fields returns the provider to its starting state, as the
+					// removers do after the last handler, so a later add runs Init again.
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
 				}
 			}
 			catch (Exception)
